Planned maintenance can be set for one date, for certain weekdays or for every day, but not for a monthly slot. Someone who patches on the first Sunday of the month must take the site down every Sunday or write each date by hand. Please support numbered settings Monthly1, Monthly2 and so on, such as "first Sun 02:00-04:00", "last Fri 22:00-02:00", "1,15 03:00-03:30" or "last 23:00-23:30" for the month's final day. A month without the given date has no window. Unreadable entries are reported and left out, and the next start should be found for monthly windows too.

The schedule is built from three families of numbered settings, Window, Weekly and Daily, plus the time zone. From passes exactly those to MaintenanceSchedule.Parse, and its class summary says the same: a time that renews every week, one that repeats every day, or a time that comes once. Nothing in that call asks the reader for a monthly family, so a Monthly1 entry has no effect and produces no problem text either. That silence is the worst part, because the operator believes a window is planned.

The nearest thing an operator can write today is a weekly window. With "Sun 02:00-04:00" the date filter in Occurrences asks only whether window.Days contains day.DayOfWeek. In November 2026 the Sundays are the 1st, 8th, 15th, 22nd and 29th, and all five pass. Somebody who wants only the first Sunday gets four outages too many. Writing "first Sun" as the days of a weekly window does not help, since ParseDays compares the whole part with the names of the days and gives null when none begins with it.

I want a fourth kind of window and not a richer weekly syntax. Weekly entries have a clear meaning, days that repeat each week, and slipping an ordinal into them would make one setting name cover two rhythms. A separate Monthly family follows the pattern of the existing ones, gets its own problem text with its own examples, and leaves every weekly line read the way it is read now.

The accepted days should cover what people really plan by. That is a day number from 1 to 31, an ordinal with a weekday (first, second, third, fourth or last), and the bare word last for the final day of the month. Several can be joined with commas, as weekly days can, so "1,15 03:00-03:30" is one entry. I leave out a fifth weekday: it exists only in some months, and whoever writes it nearly always means the last one.

A day number that a month lacks needs a decision. With "31" I can either skip April or move the window to the 30th. Moving it would mean the site goes down on a date nobody wrote, and the word last already expresses the other intent exactly. So a number is compared literally with date.Day, and a short month simply has no occurrence. The same rule makes "29" skip February outside leap years without any special handling.

For the representation I add a small MonthDay record holding a number and an optional weekday, and give Window an optional list of them. The number is the date when there is no weekday and the ordinal when there is one, with 0 standing for last in both cases. The list of words is ordered so that the index of a word is its number, which saves a second mapping. I considered storing a predicate in the window, but plain data is easier to inspect and keeps the record what it is now.

Matching is arithmetic on the date alone. An ordinal weekday matches when (date.Day - 1) / 7 + 1 equals the number, and the last one matches when the date seven days later falls in another month. For Sunday 1 November 2026 the first formula gives 1, and for the 8th it gives 2, so "first Sun 02:00-04:00" keeps only the 1st where the weekly form keeps all five Sundays. For "last Sun", the 22nd plus seven days is still November and is refused, while the 29th plus seven days is 6 December and is accepted.

The filter in Occurrences is the one place where a date is accepted or refused, so it is also the right place for this. I replace the weekday condition by a StartsOn question put to the window. It checks Days exactly as before when they are given, checks the month days when they are given, and accepts every date when neither is. Weekly and daily windows leave the month days null, so their answers do not move.

Windows that run past midnight need no new rule. The date tested is the one on which the window starts, and the summary of Occurrences states that it also looks at the dates a day before the first. A "last 22:00-02:00" window therefore belongs to 30 November and carries on into 1 December, although 1 December itself does not match. A test at half past midnight on the first of the month is worth having, because that is where a careless reading would ask about the wrong month.

NextStart needs attention as well. It looks eight days ahead, which is enough for a weekly window but not for a monthly one: asked on 2 November about "first Sun", it would find nothing before 6 December and return null. The plugin asks NextStart for the next start when the schedule is not empty, so a null there would probably leave the operator without the one date worth checking. The longest wait is for "31", 61 days from 31 May to 31 July, so 62 days is enough. I widen the look-ahead only for windows with month days, so the others keep their eight.

Parsing reuses what is there. The days are everything before the last space, as the weekly examples suggest, so "first Sun 02:00-04:00" splits into "first Sun" and its times, and TryTimes reads the hours. The lookup of a weekday name moves out of ParseDays into its own helper, so that "Sun" and "Sunday" are accepted under the same condition of at least three letters in both families. One unreadable part refuses the entire entry, which matches how ParseDays treats a part that is not a day.

Half-written entries must not slip through. "first 02:00-04:00" has an ordinal without a weekday, fails as a number too, and is refused; only last may stand alone. "0" and "32" fall outside the range, and NumberStyles.None keeps signs such as "+5" out. In all these cases Parse adds a problem naming the setting with examples of the right form, and continues with the next entry.

The signature of Parse deserves some care. The schedule class is internal, but tests may well call Parse directly, so the monthly entries come in as an optional last parameter and the five existing arguments keep their order and meaning. A call without it gets a schedule with no monthly windows. The new problems are added after those for the daily entries. Inside the record, the month days are also an optional last parameter, so the existing constructions stand as they are.

The tests should pin the dates first: "first Sun" active on 1 November 2026 at 03:00 UTC and not on the 8th, "last Sun" active on the 29th and not on the 22nd, "31" never active in November, and bare last active on the 30th. Then the comma form on both of its dates, the overnight case across the month boundary, and NextStart on 2 November giving 6 December at the start hour. Finally, entries such as "fifth Sun 02:00-04:00", "first 02:00-04:00" and "32 02:00-04:00" should each give one problem and no window.

@@ -99,7 +99,7 @@
         // Numbered settings are read from the original dictionary, not from the case-insensitive
         // copy.
         var reader = new SettingsReader(settings);
-        MaintenanceSchedule schedule = MaintenanceSchedule.Parse(reader.Numbered("Window"), reader.Numbered("Weekly"), reader.Numbered("Daily"), Text("TimeZone"), problems);
+        MaintenanceSchedule schedule = MaintenanceSchedule.Parse(reader.Numbered("Window"), reader.Numbered("Weekly"), reader.Numbered("Daily"), Text("TimeZone"), problems, reader.Numbered("Monthly"));
 
         // Schedule is read first so its problems come before the number problems in the list.
         return new MaintenanceSettings
@@ -118,7 +118,7 @@
     }
 }
 
-/// <summary>The planned windows: a time that renews every week, one that repeats every day, or a time that comes once.</summary>
+/// <summary>The planned windows: a time that renews every week, one that repeats every day, one that comes around on certain days of the month, or a time that comes once.</summary>
 internal sealed class MaintenanceSchedule
 {
     private TimeZoneInfo _zone = TimeZoneInfo.Utc;
@@ -126,8 +126,8 @@
 
     public bool IsEmpty => _windows.Count == 0;
 
-    /// <summary>Reads the windows (a time that comes once, a weekly one, a daily one) and the time zone, and reports what could not be read.</summary>
-    public static MaintenanceSchedule Parse(IEnumerable<(string name, string value)> windows, IEnumerable<(string name, string value)> weekly, IEnumerable<(string name, string value)> daily, string? timeZone, List<string> problems)
+    /// <summary>Reads the windows (a time that comes once, a weekly one, a daily one, a monthly one) and the time zone, and reports what could not be read.</summary>
+    public static MaintenanceSchedule Parse(IEnumerable<(string name, string value)> windows, IEnumerable<(string name, string value)> weekly, IEnumerable<(string name, string value)> daily, string? timeZone, List<string> problems, IEnumerable<(string name, string value)>? monthly = null)
     {
         var schedule = new MaintenanceSchedule();
         if (timeZone != null)
@@ -195,6 +195,21 @@
             schedule._windows.Add(new Window(null, null, null, from, to, value));
         }
 
+        // A monthly window: the days are everything before the last space, as in a weekly one, so
+        // "first Sun 02:00-04:00" has the days "first Sun".
+        foreach ((string name, string value) in monthly ?? Array.Empty<(string name, string value)>())
+        {
+            int split = value.LastIndexOf(' ');
+            List<MonthDay>? monthDays = split > 0 ? ParseMonthDays(value[..split]) : null;
+            if (monthDays == null || !TryTimes(value[(split + 1)..], out TimeSpan from, out TimeSpan to))
+            {
+                problems.Add($"{name} is left out: a monthly window is 'days from-to', for example 'first Sun 02:00-04:00', '1,15 03:00-03:30' or 'last 22:00-02:00'.");
+                continue;
+            }
+
+            schedule._windows.Add(new Window(null, null, null, from, to, value, monthDays));
+        }
+
         return schedule;
     }
 
@@ -207,8 +222,7 @@
         var days = new HashSet<DayOfWeek>();
         foreach (string part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
         {
-            DayOfWeek? day = Enum.GetValues<DayOfWeek>().Cast<DayOfWeek?>()
-                .FirstOrDefault(o => o!.Value.ToString().StartsWith(part, StringComparison.OrdinalIgnoreCase) && part.Length >= 3);
+            DayOfWeek? day = ParseDay(part);
             if (day == null)
             {
                 return null; // not a day
@@ -218,6 +232,40 @@
         }
 
         // An empty list of days gives null, so the weekly window is reported and left out.
+        return days.Count > 0 ? days : null;
+    }
+
+    /// <summary>One day of the week: its full name or any start of it of at least three letters; null when it is not a day.</summary>
+    private static DayOfWeek? ParseDay(string text) => Enum.GetValues<DayOfWeek>().Cast<DayOfWeek?>()
+        .FirstOrDefault(o => o!.Value.ToString().StartsWith(text, StringComparison.OrdinalIgnoreCase) && text.Length >= 3);
+
+    /// <summary>The days a monthly window repeats on, separated by a comma: a date ('15'), a certain weekday ('first Sun', 'last Fri') or the final day of the month ('last').</summary>
+    private static List<MonthDay>? ParseMonthDays(string text)
+    {
+        var days = new List<MonthDay>();
+        foreach (string part in text.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries))
+        {
+            string[] words = part.Split(' ', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            // The index of the word is its number; -1 when the first word is not one of them.
+            int ordinal = Array.FindIndex(MonthDay.Ordinals, o => o.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+            if (words.Length == 2 && ordinal >= 0 && ParseDay(words[1]) is DayOfWeek weekday)
+            {
+                days.Add(new MonthDay(ordinal, weekday));
+            }
+            else if (words.Length == 1 && ordinal == MonthDay.Last)
+            {
+                days.Add(new MonthDay(MonthDay.Last, null));
+            }
+            else if (words.Length == 1 && int.TryParse(words[0], NumberStyles.None, CultureInfo.InvariantCulture, out int number) && number is >= 1 and <= 31)
+            {
+                days.Add(new MonthDay(number, null));
+            }
+            else
+            {
+                return null; // not a day of the month
+            }
+        }
+
         return days.Count > 0 ? days : null;
     }
 
@@ -255,10 +303,10 @@
         return until;
     }
 
-    /// <summary>The next moment a window starts, within the next week; used in the logs only.</summary>
-    public DateTime? NextStart(DateTime nowUtc) => _windows.SelectMany(o => Occurrences(o, nowUtc, nowUtc.AddDays(8))).Where(o => o.from > nowUtc).Select(o => (DateTime?)o.from).Min();
-
-    /// <summary>When a window starts and ends, in UTC: the one time it has, or the times a weekly or a daily one comes around between two instants (looking at the dates a day before the first, too, so a window that starts late at night and lasts into the morning is found).</summary>
+    /// <summary>The next moment a window starts, within the next week, or within the next 62 days for a monthly one (the 31st can be 61 days away); used in the logs only.</summary>
+    public DateTime? NextStart(DateTime nowUtc) => _windows.SelectMany(o => Occurrences(o, nowUtc, nowUtc.AddDays(o.MonthDays == null ? 8 : 62))).Where(o => o.from > nowUtc).Select(o => (DateTime?)o.from).Min();
+
+    /// <summary>When a window starts and ends, in UTC: the one time it has, or the times a weekly, a daily or a monthly one comes around between two instants (looking at the dates a day before the first, too, so a window that starts late at night and lasts into the morning is found).</summary>
     private IEnumerable<(DateTime from, DateTime to)> Occurrences(Window window, DateTime fromUtc, DateTime toUtc)
     {
         if (window.FromUtc.HasValue)
@@ -273,7 +321,7 @@
         DateTime lastDay = TimeZoneInfo.ConvertTimeFromUtc(toUtc, _zone).Date;
         for (; day <= lastDay; day = day.AddDays(1))
         {
-            if (window.Days != null && !window.Days.Contains(day.DayOfWeek))
+            if (!window.StartsOn(day))
             {
                 continue;
             }
@@ -298,6 +346,31 @@
     /// <summary>The text of each window as it was written: shown once the service starts.</summary>
     public override string ToString() => string.Join("; ", _windows.Select(o => o.Text));
 
-    /// <summary>A weekly window's days: null when the days are not given. Its times are local times of day; one where From comes after To runs past midnight.</summary>
-    private sealed record Window(DateTime? FromUtc, DateTime? ToUtc, HashSet<DayOfWeek>? Days, TimeSpan From, TimeSpan To, string Text);
+    /// <summary>A weekly window has Days and a monthly one has MonthDays; each is null when not given. The times are local times of day; a window where From comes after To runs past midnight.</summary>
+    private sealed record Window(DateTime? FromUtc, DateTime? ToUtc, HashSet<DayOfWeek>? Days, TimeSpan From, TimeSpan To, string Text, IReadOnlyList<MonthDay>? MonthDays = null)
+    {
+        /// <summary>Whether a repeating window starts on this local date; a daily one starts on every date.</summary>
+        public bool StartsOn(DateTime date) => (Days == null || Days.Contains(date.DayOfWeek)) && (MonthDays == null || MonthDays.Any(o => o.Matches(date)));
+    }
+
+    /// <summary>A day of the month: without a weekday, Number is the date; with one, it says which of those weekdays in the month. Last means the final one in both cases.</summary>
+    private sealed record MonthDay(int Number, DayOfWeek? Weekday)
+    {
+        public const int Last = 0;
+
+        /// <summary>The words for the numbers, each at the index that is its number.</summary>
+        public static readonly string[] Ordinals = { "last", "first", "second", "third", "fourth" };
+
+        public bool Matches(DateTime date)
+        {
+            if (Weekday == null)
+            {
+                // A month that does not have the date has no window.
+                return Number == Last ? date.AddDays(1).Month != date.Month : date.Day == Number;
+            }
+
+            return date.DayOfWeek == Weekday
+                   && (Number == Last ? date.AddDays(7).Month != date.Month : (date.Day - 1) / 7 + 1 == Number);
+        }
+    }
 }
